The equipment and boon tests start from a player whose stats are all zero and then expect zero again once a ring is taken off or a boon ends. An effect that wipes the stat would pass just as well as one that takes back only its own share, and in play that would cost players stats they already had. The tests should tell the two apart for expertise, power and discount. They should also cover taking off a swapped-in ring, ending a boon that is not last in the list, and wearing a ring while a boon runs.

The header says the tests check that removing an item or ending a boon takes back its stat. The assertions are weaker than that. After the agate ring is unequipped the test expects playerExpertise to be 0, and after the boon ends it expects playerDiscount to be 0f. Since the player also begins at zero, "took back what it added" and "set the stat to zero" give the same number.

Take an unequip that simply assigns zero. Under the present lines expertise goes from 0 to 2 when the ring goes on, the check for 2 passes, the unequip writes 0, and the check for 0 passes too. If the player starts at 3 instead, equipping gives 5, a correct unequip gives 3, and the faulty one gives 0 and fails. The same blind spot hides an equip that assigns 2 rather than adding 2: from zero it looks right, from 3 it leaves 2 where 5 is expected.

So the remedy is to give the player stats of their own before any test runs. The constructor already fetches playerStats after StartManagers, which makes it the natural place: every test then starts from the same known values, and no test has to remember to set them up. I assign the values rather than add to whatever is there, so the starting point does not depend on what the managers leave behind.

I pick 3 for expertise, 4 for power and 0.5f for discount. The two whole numbers differ from each other and from the ring bonuses of 2 and 1, so a mix-up between stats shows up as a wrong number rather than a coincidence. The names OwnExpertise, OwnPower and OwnDiscount let an expectation read as "own plus bonus", which says more than a bare 5 would.

The discount needs care because it is a float and the existing check is exact. I do not want to bring in a tolerance, since that would loosen a check. Adding 0.1f to 0.5f and subtracting 0.1f again in single precision rounds back to exactly 0.5f, so a plain Assert.Equal holds for an effect that adds and subtracts 0.1f. The expectation while the boon runs is written as OwnDiscount + 0.1f, which rounds the same way as that addition.

Another option is to record the stats at the start of each test and compare against the recording. That looks more general, but as long as the recorded values are zero it proves nothing new. Running each test once from zero and once from other values is possible as well, but a zero start catches nothing here that a non-zero start misses, so I leave that out.

Once an effect is gone, all three stats should be back where they began, not only the one the effect is known for. A small AssertOwnStats helper states that in one line. While something is worn or active I keep to the stat the present tests already name, because I should not claim that a ring or boon touches nothing else without checking its component.

The swap test stops as soon as the ring of strength has replaced the agate ring. It never takes the second ring off, so a swap that leaves the slot half wired, for example with the new object not found under the slot's number, would not be noticed at that stage. I carry the test on: unequip the ring of strength, run a frame so the deferred destruction happens, then expect own stats, an empty slot and no child. Before that step expertise is 3 and power is 5, where the present lines expect 0 and 1.

The boon test has a similar gap in its list check. It holds one boon before the famous one and nothing after it, so an ending that drops the last entry passes as easily as one that removes the right entry. Adding another boon to the list once famous is set puts famous in the middle. Ending it must leave held and later, in that order; dropping the last entry would leave held and famous and fail.

Nothing in the ring and boon tests has the two active together. I add a case in which the agate ring and the famous boon are both on, the ring comes off first, and the discount and the boon entry must survive it. Then the boon ends and everything must be back to the player's own values with an empty list. That case needs a second famous boon asset, so the three lines that build one move into a helper shaped like the existing Item helper. The asset's name comes from typeof(T).Name, which is still Famous, so the lookup of Famous(Clone) keeps working.

Frames matter in the new steps as much as in the old ones. Each check on childCount or on a missing object follows an Engine.Frame call. In the combined case I also run a frame between taking the ring off and ending the boon, so each removal settles before the next begins.

The effect components are probably written as plain additions and subtractions, in which case all of this passes as it stands. That still has to be checked by running the tests. If one of them fails because an effect assigns instead of adding, the fix belongs in that effect and the expectation here should stay. The header comment also gains a sentence on why the player does not start at zero, so that nobody later tidies the starting values away.

@@ -4,7 +4,8 @@
  * back its stat, and should fill or clear both the slot in playerEquipment and a child under the
  * equipment area. Setting and ending a boon should do the same with the discount and the boon
  * list. A frame runs before each check on removed objects, because their destruction is deferred
- * until then.
+ * until then. The player starts with stats that are not zero, so that an effect which clears a
+ * stat, rather than taking back only its own share, is caught.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,19 @@
     readonly PlayerStats stats;
     readonly GameObject equipmentArea;
 
+    // What the player has before any ring or boon. Adding 0.1f to the discount and taking it back
+    // gives exactly 0.5f again, so the discount can be compared without a tolerance.
+    const int OwnExpertise = 3;
+    const int OwnPower = 4;
+    const float OwnDiscount = 0.5f;
+
     public GearAndBoonTests()
     {
         StartManagers();
         stats = PlayerManager.instance.playerStats;
+        stats.playerExpertise = OwnExpertise;
+        stats.playerPower = OwnPower;
+        stats.playerDiscount = OwnDiscount;
         equipmentArea = EquipmentManager.instance.equipmentArea;
     }
 
@@ -35,13 +45,32 @@
         return item;
     }
 
+    /// <summary>
+    /// Builds a boon asset whose boon object carries a T component and is named after it.
+    /// </summary>
+    static BoonScriptableObject Boon<T>() where T : Component
+    {
+        var boon = ScriptableObject.CreateInstance<BoonScriptableObject>();
+        boon.boonObject = GameObject.CreateAsset(typeof(T).Name);
+        boon.boonObject.AddComponent<T>();
+        return boon;
+    }
+
+    /// <summary>Checks that no ring or boon has left a trace in the player's stats.</summary>
+    void AssertOwnStats()
+    {
+        Assert.Equal(OwnExpertise, stats.playerExpertise);
+        Assert.Equal(OwnPower, stats.playerPower);
+        Assert.Equal(OwnDiscount, stats.playerDiscount);
+    }
+
     [Fact]
     public void EquippingARingAddsItsExpertiseAndUnequippingTakesItBack()
     {
         EquipmentScriptableObject agate = Item<AgateRing>(EquipmentSlot.Ring);
 
         EquipmentManager.instance.EquipItem(agate);
-        Assert.Equal(2, stats.playerExpertise);
+        Assert.Equal(OwnExpertise + 2, stats.playerExpertise);
         Assert.Same(agate, stats.playerEquipment[(int)EquipmentSlot.Ring]);
         // The worn item's object is found under the equipment area by the slot's number, the Ring
         // value cast to int, rather than by the item's name.
@@ -50,7 +79,7 @@
         EquipmentManager.instance.UnequipItem(agate);
         // The frame lets the removed child's destruction happen before childCount is checked.
         Engine.Frame();
-        Assert.Equal(0, stats.playerExpertise);
+        AssertOwnStats();
         Assert.Null(stats.playerEquipment[(int)EquipmentSlot.Ring]);
         Assert.Equal(0, equipmentArea.transform.childCount);
     }
@@ -67,11 +96,18 @@
         // Agate's expertise of 2 is taken back as the ring of strength replaces it, and the new
         // ring adds a power of 1. Only one child is left, which shows the old object was removed
         // and not stacked.
-        Assert.Equal(0, stats.playerExpertise);
-        Assert.Equal(1, stats.playerPower);
+        Assert.Equal(OwnExpertise, stats.playerExpertise);
+        Assert.Equal(OwnPower + 1, stats.playerPower);
         Assert.Same(strength, stats.playerEquipment[(int)EquipmentSlot.Ring]);
         Assert.Equal(1, equipmentArea.transform.childCount);
         Assert.NotNull(equipmentArea.transform.GetChild(0).GetComponent<RingOfStrength>());
+
+        // The ring that was swapped in comes off as cleanly as one put into an empty slot.
+        EquipmentManager.instance.UnequipItem(strength);
+        Engine.Frame();
+        AssertOwnStats();
+        Assert.Null(stats.playerEquipment[(int)EquipmentSlot.Ring]);
+        Assert.Equal(0, equipmentArea.transform.childCount);
     }
 
     [Fact]
@@ -79,22 +115,42 @@
     {
         BoonScriptableObject held = ScriptableObject.CreateInstance<BoonScriptableObject>();
         stats.boons.Add(held);
-        BoonScriptableObject famous = ScriptableObject.CreateInstance<BoonScriptableObject>();
-        famous.boonObject = GameObject.CreateAsset("Famous");
-        famous.boonObject.AddComponent<Famous>();
+        BoonScriptableObject famous = Boon<Famous>();
 
         BoonManager.instance.SetBoon(famous);
-        Assert.Equal(0.1f, stats.playerDiscount);
+        Assert.Equal(OwnDiscount + 0.1f, stats.playerDiscount);
         // The new boon is appended after the one already held, so the order is held, then famous.
         Assert.Equal(new[] { held, famous }, stats.boons);
         Iboon boon = GameObject.Find("BoonArea/Famous(Clone)").GetComponent<Iboon>();
         Assert.Same(famous, boon.thisboon);
 
+        // With a boon on either side, ending famous must remove that entry and not just the last.
+        BoonScriptableObject later = ScriptableObject.CreateInstance<BoonScriptableObject>();
+        stats.boons.Add(later);
         boon.EndEffect();
         Engine.Frame();
-        Assert.Equal(0f, stats.playerDiscount);
-        Assert.Equal(new[] { held }, stats.boons);
+        AssertOwnStats();
+        Assert.Equal(new[] { held, later }, stats.boons);
         Assert.Null(GameObject.Find("Famous(Clone)"));
+    }
+
+    [Fact]
+    public void TakingOffARingLeavesARunningBoonInPlace()
+    {
+        EquipmentScriptableObject agate = Item<AgateRing>(EquipmentSlot.Ring);
+        BoonScriptableObject famous = Boon<Famous>();
+        EquipmentManager.instance.EquipItem(agate);
+        BoonManager.instance.SetBoon(famous);
+
+        EquipmentManager.instance.UnequipItem(agate);
+        Engine.Frame();
+        Assert.Equal(OwnDiscount + 0.1f, stats.playerDiscount);
+        Assert.Equal(new[] { famous }, stats.boons);
+
+        GameObject.Find("BoonArea/Famous(Clone)").GetComponent<Iboon>().EndEffect();
+        Engine.Frame();
+        AssertOwnStats();
+        Assert.Empty(stats.boons);
     }
 
     [Fact]
